Inline functions carry only the bare name `<lambda>`, so wherever callables are listed by display name, one lambda cannot be told from another. Give each a readable display name showing its enclosing callable and its position among the lambdas there, like `Shape.Area.<lambda 2>`.

VisitInlineFunction builds its child emitter with the fixed name `<lambda>` and goes straight on to EmitProfileMethodEnter without giving the function a display name. GetCallableDisplayName already produces readable, class-prefixed names, so named methods probably get theirs from it. A lambda has nothing comparable. If Shape.Area contains two inline functions, both are just `<lambda>`, and so is any lambda in any other class.

I want the display name to start from the enclosing callable, because the class alone would not separate lambdas in two methods of Shape. The emitter handling the expression is the one compiling that callable, so its own `_function.DisplayName` is the natural prefix. Passing the plain `<lambda>` to GetCallableDisplayName would be shorter, but it yields only `Shape.<lambda>`. An ordinal separates siblings, and a counter on the emitter restarts for each callable because each one is compiled by its own child emitter. The function name itself stays `<lambda>`, in case other code compares against it; only the display name changes. I set it before EmitProfileMethodEnter, since that call may read it.

With the enclosing display name `Shape.Area`, the second lambda is `<lambda>` with no display name today and gets `Shape.Area.<lambda 2>` afterwards. A lambda nested in the first one gets `Shape.Area.<lambda 1>.<lambda 1>`, because the outer lambda's child emitter already holds its display name when the body is compiled. Inside a getter the prefix carries through as `Shape.Count (Get).<lambda 1>`.

Some enclosing functions may have no display name, top-level script code for instance. There I fall back to GetCallableDisplayName, which gives `<lambda 1>` outside a class and `Shape.<lambda 1>` inside one. Whether free functions set a display name still has to be checked; if they do not, their lambdas get the shorter form. A test should pin down two siblings in one method, a nested lambda, numbering that restarts in the next method, and the fallback without an enclosing display name.

@@ -482,6 +482,24 @@
         return _currentClass == null ? simpleName : $"{_currentClass.Name}.{simpleName}";
     }
 
+    // Number of inline functions named so far in the callable this emitter compiles.
+    private int _inlineFunctionCount;
+
+    /// <summary>
+    /// Names the next inline function after its enclosing callable and its position there. For
+    /// example, the second lambda in Shape.Area becomes Shape.Area.&lt;lambda 2&gt;. Without an
+    /// enclosing display name, only the class name, if any, is prefixed.
+    /// </summary>
+    private string NextInlineFunctionDisplayName()
+    {
+        _inlineFunctionCount++;
+        var label = $"<lambda {_inlineFunctionCount}>";
+        var enclosingName = _function.DisplayName;
+        return string.IsNullOrEmpty(enclosingName)
+            ? GetCallableDisplayName(label)
+            : $"{enclosingName}.{label}";
+    }
+
     /// <summary>
     /// A lambda body is a single expression whose value is returned. It gets no parameter metadata,
     /// optional preamble or duplicate check, and its closure is left on the stack as the
@@ -490,6 +508,8 @@
     public VoidReturn VisitInlineFunction(InlineFunctionExpression expr)
     {
         var childEmitter = new BytecodeEmitter(this, "<lambda>", expr.Parameters.Count, Telsaren.VM.BytecodeEmitter.FunctionType.Function);
+        // Set before the body is emitted so that nested lambdas can prefix their names with it.
+        childEmitter._function.DisplayName = NextInlineFunctionDisplayName();
         childEmitter.EmitProfileMethodEnter(expr.Location);
 
         foreach (var p in expr.Parameters)
